When a sign-in with user name and password is refused, the page comes back with the error but an empty form. The user must type the name again and tick "Remember me" again, even if only the password was mistyped. After a refusal, the form should still hold the name exactly as it was typed and the "Remember me" choice, with the cursor in the password field. The password must never be filled in again. Both kinds of refusal must look the same, and a first visit must look as it does today.

The credential form is written from fixed markup. The user name input has no value attribute and always carries autofocus, the password input is bare, and the "Remember me" checkbox never has a checked attribute. Whatever was posted a moment ago, the next page shows the same empty fields. The cause is not only in the markup: LoginPageModel carries an error, links and a return target, but nothing about what the user entered, so the writer has nothing to repeat.

The most common refusal is probably a mistyped password, and there the name was right. Making the user type it again adds work and a fresh chance of error. The lost checkbox is worse because it is quiet: someone who ticked it, failed once and then succeeded gets a cookie without the choice they made, and nothing on the page tells them so.

Two places refuse a credential post: the branch where AuthenticateAsync returns null, and the branch where RejectLocalLogin turns away a user who did authenticate. Both answer 401 with the "credentials" code, and the comment on the first says why: the page must not show which check failed. Whatever I carry back has to be the same in both. If only one branch kept the name, the form itself would tell the two cases apart. I therefore build one entry before authentication and hand that same object to both.

The name to repeat is the posted UserName, not the local called name that goes to AuthenticateAsync. That one has probably been through a lookup and may differ from what the user wrote. Putting it in the field would be confusing, and it would tell the sender something they did not type. Reading the form field once more when the entry is built keeps the distinction plain, and a short comment there records it for whoever is tempted to reuse the shorter variable.

For the shape of the data I want a small record with the name and the checkbox state, and deliberately no password member. Leaving the password out of the type is stronger than remembering not to render it. The record has a None value, which follows the pattern BuildLoginPageModel already uses for its optional sign-in choices, where a null argument falls back to LoginCmsChoices.None.

BuildLoginPageModel gets the entry as a last optional parameter, so a call that passes five arguments or fewer still compiles and produces an empty entry. On LoginPageModel I prefer an init property with a default over an eighth positional parameter, since that leaves the constructor and the deconstruction as they are. The two refusals could instead set the property on the finished model themselves, but then the decision about when the entry applies would sit in the route handler, where it is harder to test.

That decision matters because the form is not always shown. When showLocalForm is false there are no fields to fill, so the builder drops the entry and the model holds None. I also considered carrying the name in the query of the form action or the footer link, since those already transport other state. I reject that: a user name in a URL ends up in browser history and access logs, and the page is rendered directly in answer to the post, so no transport is needed.

Take a refused post with UserName "editor1" and RememberMe "on". Today the returned input reads name="UserName" autocomplete="username" autofocus, and the checkbox is unticked. With the entry in place, the input gains value="editor1" and loses autofocus, the password input gains autofocus, and the checkbox gains checked. Moving the cursor belongs to the same need, because once the name is filled in, the password is the only field left to type.

Now take UserName a"b with no checkbox. The current page ignores it. The new page writes value="a&quot;b", because the name goes through HtmlEncode like the other values in that form, so the quote cannot end the attribute and the browser shows the text as typed. The checkbox stays unticked, since an absent field makes rememberMe false. This is the input I would choose for a rendering test, as it fails at once if somebody concatenates the raw value.

An empty or blank name needs its own answer. If a user submits only spaces, filling them in would leave a field that looks empty while the cursor sits in the password box. HasUserName treats such a name as none, so no value is written and the cursor starts in the user name field as before. The checkbox is independent of this and is kept even then, because the choice was still made.

For a first visit the attributes are built so that each one contributes either its text or nothing. With LoginFormEntry.None the user name input comes out as name="UserName" autocomplete="username" autofocus, the password input has no extra attribute and the checkbox has none either. That is the markup of today, so anything that compares the fields of a fresh form should keep passing. The overview comment at the top lists what the builder takes in, and it needs to mention the entry too.

Tests should pin the builder first: a visible form with an entry returns that entry, a hidden form returns None, and a call without the argument returns None. At the page level I would check that a wrong password and a policy refusal with the same posted fields give the same field values, that the posted password appears nowhere in the response, and that exactly one input has autofocus in each case. One more case should post a name that resolves to a different one and expect the typed form back.

@@ -3,9 +3,9 @@
  * route starts an external challenge. A POST checks antiforgery, then the credentials and the
  * local-login policy, then signs in with the "Ixrovik.RuntimeCookie" scheme. A logout POST revokes
  * preview access, runs the sign-out participants and clears that cookie. Every page render goes
- * through BuildLoginPageModel, which turns options, the return target, an error code and the
- * break-glass flag into plain data, and then through WriteLoginPageAsync, which HTML-encodes that
- * data and issues fresh antiforgery tokens.
+ * through BuildLoginPageModel, which turns options, the return target, an error code, the
+ * break-glass flag and any refused form entry into plain data, and then through
+ * WriteLoginPageAsync, which HTML-encodes that data and issues fresh antiforgery tokens.
  */
 using System.Data;
 using System.Data.Common;
@@ -33,7 +33,24 @@
     bool ShowLocalFooterLink,
     string FormAction,
     string LocalFooterHref,
-    string ReturnUrl);
+    string ReturnUrl)
+{
+    /// <summary>What the credentials form is filled with. It is empty unless a credential post was
+    /// refused and the form is shown again.</summary>
+    public LoginFormEntry Entry { get; init; } = LoginFormEntry.None;
+}
+
+/// <summary>The part of a refused credential post that the next form repeats. The password is left
+/// out on purpose, so it can never reach a rendered page.</summary>
+internal sealed record LoginFormEntry(string UserName, bool RememberMe)
+{
+    /// <summary>The entry of a form that nobody has posted yet.</summary>
+    public static readonly LoginFormEntry None = new(string.Empty, false);
+
+    /// <summary>Whether there is a name worth repeating. A name of only white space counts as
+    /// none.</summary>
+    public bool HasUserName => !string.IsNullOrWhiteSpace(UserName);
+}
 
 /// <summary>
 /// Holds only static members. MapRuntimeLogin must be called on the built WebApplication so that
@@ -147,15 +164,19 @@
             // both compared case-insensitively. An unchecked box posts nothing, which gives false.
             var rememberMe = string.Equals(form["RememberMe"].ToString(), "on", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(form["RememberMe"].ToString(), "true", StringComparison.OrdinalIgnoreCase);
+            // The entry repeats the name as it was typed, never the one ResolveSignInNameAsync
+            // returned, so a refused form shows only what its sender wrote.
+            var entry = new LoginFormEntry(form["UserName"].ToString(), rememberMe);
 
             var user = await users.AuthenticateAsync(name, password, context.RequestAborted);
             if (user is null)
             {
                 // A null user gets a 401 and the generic "credentials" message. This is the same
-                // message as a policy refusal, so the page does not show which check failed.
+                // message as a policy refusal, so the page does not show which check failed. Both
+                // refusals also hand the same entry back to the form.
                 context.Response.StatusCode = StatusCodes.Status401Unauthorized;
                 await WriteLoginPageAsync(context, BuildLoginPageModel(options, returnUrl, "credentials", breakGlassRequested,
-                    await LoginChoicesAsync(context)));
+                    await LoginChoicesAsync(context), entry));
                 return;
             }
 
@@ -168,9 +189,11 @@
                     .CreateLogger(typeof(LoginEndpoints).FullName!)
                     .LogWarning("Local login was refused because {UserName} is not an administrator.", user.UserName);
 
+                // The form gets the posted entry here too, not user.UserName, so this page cannot
+                // be told apart from the one for a wrong password.
                 context.Response.StatusCode = StatusCodes.Status401Unauthorized;
                 await WriteLoginPageAsync(context, BuildLoginPageModel(options, returnUrl, "credentials", breakGlassRequested,
-                    await LoginChoicesAsync(context)));
+                    await LoginChoicesAsync(context), entry));
                 return;
             }
 
@@ -280,7 +303,8 @@
         string? returnUrl,
         string? errorCode,
         bool breakGlassRequested,
-        LoginCmsChoices? cmsSignIns = null)
+        LoginCmsChoices? cmsSignIns = null,
+        LoginFormEntry? refusedEntry = null)
     {
         var choices = cmsSignIns ?? LoginCmsChoices.None;
         // A target that IsLocalReturnUrl rejects becomes the empty string, so every later decision
@@ -365,7 +389,16 @@
             _ => null,
         };
 
-        return new(showLocalForm, providers, error, showLocalFooterLink, formAction, localFooterHref, safeReturnUrl);
+        // A hidden form has no fields to fill, so the entry is dropped with it. The name is not
+        // added to the form action or the footer link, which keeps it out of URLs.
+        var entry = showLocalForm && refusedEntry is not null
+            ? refusedEntry
+            : LoginFormEntry.None;
+
+        return new(showLocalForm, providers, error, showLocalFooterLink, formAction, localFooterHref, safeReturnUrl)
+        {
+            Entry = entry,
+        };
     }
 
     /// <summary>Whether the AdministratorsOnly local-login mode refuses a successfully authenticated
@@ -414,14 +447,24 @@
             ? "<div class=\"divider\">or</div>"
             : string.Empty;
 
+        // With a name to repeat, the user name field is filled and the cursor starts in the
+        // password field, the only one left to type. Without one, no value is written and the
+        // cursor starts in the user name field. The name is posted text, so it is encoded too.
+        var userNameValue = model.Entry.HasUserName
+            ? " value=\"" + System.Net.WebUtility.HtmlEncode(model.Entry.UserName) + "\""
+            : string.Empty;
+        var userNameFocus = model.Entry.HasUserName ? string.Empty : " autofocus";
+        var passwordFocus = model.Entry.HasUserName ? " autofocus" : string.Empty;
+        var rememberMeChecked = model.Entry.RememberMe ? " checked" : string.Empty;
+
         var localForm = model.ShowLocalForm
             ? $$"""
               <form method="post" action="{{System.Net.WebUtility.HtmlEncode(model.FormAction)}}">
                 <input type="hidden" name="{{System.Net.WebUtility.HtmlEncode(tokens.FormFieldName)}}" value="{{System.Net.WebUtility.HtmlEncode(tokens.RequestToken)}}" />
                 <input type="hidden" name="returnUrl" value="{{System.Net.WebUtility.HtmlEncode(model.ReturnUrl)}}" />
-                <div class="field"><label for="UserName">User name</label><input type="text" id="UserName" name="UserName" autocomplete="username" autofocus /></div>
-                <div class="field"><label for="Password">Password</label><input type="password" id="Password" name="Password" autocomplete="current-password" /></div>
-                <label class="check"><input type="checkbox" id="RememberMe" name="RememberMe" /> Remember me</label>
+                <div class="field"><label for="UserName">User name</label><input type="text" id="UserName" name="UserName"{{userNameValue}} autocomplete="username"{{userNameFocus}} /></div>
+                <div class="field"><label for="Password">Password</label><input type="password" id="Password" name="Password" autocomplete="current-password"{{passwordFocus}} /></div>
+                <label class="check"><input type="checkbox" id="RememberMe" name="RememberMe"{{rememberMeChecked}} /> Remember me</label>
                 <input type="submit" class="button primary" value="Log in" />
               </form>
               """
